When LibUcfeService dies while its tests run, or never comes up at all, the tests still sit out their full waits of 30 or 60 seconds. They then fail with only what the service wrote to standard output, so a crash's own error text is missing. Waits on the fixture's service should end promptly once that service is gone. The failure message should include its error output and its exit code. Cleanup should also cope with a service that has already ended. Waits on a healthy service keep their present limits.

The fixture starts the service once and every test in the class except the mono-service one leans on that one process. Three places wait for it: the constructor waits for the start line, the file inbox test waits for an answer file, and the MySQL test waits for a reply row. None of them looks at whether the process is still alive. Each knows only its own sign of success and a limit, so a dead service looks exactly like a slow one until the limit runs out.

The start is the clearest case. Today `iniciado.WaitOne(60000)` returns early only if the event is set, and the event is set only by a line containing "LibUcfeService iniciado". Suppose the service exits two seconds after launch without printing that line. The wait still lasts the whole 60 seconds, and then the assertion fails with "LibUcfeService did not start: " plus whatever reached standard output.

That text is often the wrong half. Only standard input and standard output are redirected, and an unhandled exception under mono normally goes to standard error. It therefore lands on the test runner's own console, if anywhere, and not in the assertion message. So I want standard error redirected as well and appended to the same buffer under the same lock. The start line should still count only when it arrives on standard output, so the error handler does nothing but append. A caller would notice one consequence: the service's error text no longer appears directly on the console, and shows up through `Salida` instead.

For the waiting itself I prefer one method on the fixture, `Esperar`, which takes a condition and a limit. The fixture holds the process privately, so it is the right owner of the question of whether there is still anything to wait for. The alternative is to expose the process and add an exit check to each loop, but that repeats the same subtle logic in three places. I also considered the `Exited` event, or treating the null at the end of the output stream as the signal. Either could serve the start, but neither helps a test that polls a file or a table.

The order inside `Esperar` matters. The service may write its answer and exit between two polls, so seeing the exit first must not turn a success into a failure. Once `HasExited` is true, I call `WaitForExit()` without a timeout, which also waits until the redirected streams are read to their end, and then evaluate the condition one last time. That makes the buffer complete before the failure message is built from it, and a start line printed just before an exit is still recognised.

With that in place, the service that dies after two seconds is noticed at the next check, at most about 200 ms later, and the constructor fails there instead of after 60 seconds. The message carries both streams and ends with something like "LibUcfeService exited with code 1", if 1 is the code. For a healthy service the result is the same as now: the start line sets the event, the condition holds at the next check, and the constructor goes on. The start may be seen up to 200 ms later than today, which I accept.

The MySQL test is the second example. It now makes 60 attempts 500 ms apart, so a service that crashes one second after the row goes in costs about 30 seconds before "no reply row: " appears. With `Esperar` and its default of 30000 ms, the same crash ends the wait shortly after that first second. The query and the four columns it keeps stay as they are, and so does the assertion. The one small difference is that the reader is closed before each pause, where today the pause happens with the reader still open. The file inbox loop has the same 60 by 500 ms shape and moves over in the same way.

I settle on a 200 ms interval because one value has to serve the start as well as the two inbox tests. Keeping 500 ms would delay every successful start by up to half a second, while a much shorter interval would query the table more often for little gain. Limits are measured with a `Stopwatch` and not by counting attempts, so a slow query counts towards the limit instead of extending it.

The exit code belongs in `Salida`, because the assertions already build their messages from it. While the process runs, the property returns just the collected text. Once it has exited, one closing phrase with the code follows. The file and MySQL assertions gain the information with no change to their wording.

Cleanup needs attention for the same reason. `Dispose` writes an empty line to standard input unconditionally. If the service is already gone, that write can fail on a broken pipe, and the folder deletion after it is then skipped. I put the stopping into `Detener`, which writes only when the process is still running, and have `Dispose` call it. After a `Kill` it also waits for the process to be really gone, since the deletion that follows assumes that. A constructor that fails still leaves its folder behind, as xUnit does not dispose a fixture that was never built; that is a separate matter.

A test should pin this down without depending on a crash. Stopping the shared service would break its neighbours, so the test builds a fixture of its own, with its own folder and ports, and stops it through `Detener`. It then waits for a condition that is never true. `Esperar` must return false in under 10 seconds although its limit is 30, and `Salida` must mention the exit code. Leaving the `using` block then calls `Dispose` on a service that has already ended, which covers the cleanup path too. The test inserts no rows, so the second MySQL inbox should have nothing to pick up.

The copy started through mono-service is a different situation: the fixture has no process object for it, so its retry loop stays outside this. Another test class also uses the static helpers `EscribirSettings`, `PuertoLibre` and `IniciarConMonoService`, and none of those needs to change. The new members are instance members beside them, so those calls go on compiling and behaving as they do now.

@@ -48,14 +48,15 @@
             // them through UCFE_DATA.
             EscribirSettings(Carpeta, Puerto, UrlWs, MySql);
             // The quotes keep a base directory with spaces as one argument. Standard input is
-            // redirected so that Dispose can write to it, and standard output so that the start
-            // line can be watched.
+            // redirected so that Detener can write to it, standard output so that the start line
+            // can be watched, and standard error so that Salida carries what a crash prints.
             var inicio = new ProcessStartInfo("mono", "\"" + Exe + "\" /c")
             {
                 WorkingDirectory = Carpeta,
                 UseShellExecute = false,
                 RedirectStandardInput = true,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             inicio.EnvironmentVariables["UCFE_DATA"] = Carpeta;
             _servicio = Process.Start(inicio);
@@ -67,10 +68,12 @@
                 lock (_salida) _salida.AppendLine(e.Data);
                 if (e.Data != null && e.Data.Contains("LibUcfeService iniciado")) iniciado.Set();
             };
+            _servicio.ErrorDataReceived += (s, e) => { lock (_salida) _salida.AppendLine(e.Data); };
             _servicio.BeginOutputReadLine();
-            // Waits up to 60 s for the start line. On a timeout, the failure message carries
-            // everything the service printed.
-            Assert.True(iniciado.WaitOne(60000), "LibUcfeService did not start: " + Salida);
+            _servicio.BeginErrorReadLine();
+            // Waits up to 60 s for the start line, or until the service exits. On a failure, the
+            // message carries everything the service printed.
+            Assert.True(Esperar(() => iniciado.WaitOne(0), 60000), "LibUcfeService did not start: " + Salida);
         }
 
         /// <summary>
@@ -121,9 +124,36 @@
                 new XmlSerializer(typeof(LibUcfeSettings)).Serialize(stream, settings);
         }
 
+        /// <summary>
+        /// Polls the condition every 200 ms until it holds or the time is up. Once the service has
+        /// exited, the condition is checked one last time and the wait ends.
+        /// </summary>
+        public bool Esperar(Func<bool> condicion, int esperaMs = 30000)
+        {
+            var reloj = Stopwatch.StartNew();
+            while (!condicion())
+            {
+                if (_servicio.HasExited)
+                {
+                    // Without a timeout, this also waits until the redirected output is read to
+                    // its end, so Salida is complete.
+                    _servicio.WaitForExit();
+                    return condicion();
+                }
+                if (reloj.ElapsedMilliseconds >= esperaMs) return false;
+                Thread.Sleep(200);
+            }
+            return true;
+        }
+
+        /// <summary>Everything the service has printed, and its exit code once it has exited.</summary>
         public string Salida
         {
-            get { lock (_salida) return _salida.ToString(); }
+            get
+            {
+                string fin = _servicio.HasExited ? "LibUcfeService exited with code " + _servicio.ExitCode : "";
+                lock (_salida) return _salida.ToString() + fin;
+            }
         }
 
         public static int PuertoLibre()
@@ -180,12 +210,20 @@
             return datos;
         }
 
+        /// <summary>Stops the service; does nothing when it has already exited.</summary>
+        public void Detener()
+        {
+            // The empty line asks the console service to stop. After 30 s it is killed.
+            if (!_servicio.HasExited) _servicio.StandardInput.WriteLine();
+            if (_servicio.WaitForExit(30000)) return;
+            _servicio.Kill();
+            _servicio.WaitForExit();
+        }
+
         public void Dispose()
         {
-            // The empty line asks the console service to stop. After 30 s it is killed, and only
-            // then is the folder deleted, so the process no longer uses its files.
-            _servicio.StandardInput.WriteLine();
-            if (!_servicio.WaitForExit(30000)) _servicio.Kill();
+            // The folder is deleted only after the process has ended and no longer uses its files.
+            Detener();
             Directory.Delete(Carpeta, true);
         }
     }
@@ -235,9 +273,8 @@
             File.WriteAllText(pedido, "310|guid-1|101|A|1|1|120000|20260101|T1|S1");
 
             string respuesta = Path.Combine(_fixture.Carpeta, "File_Response", "pedido.txt");
-            // Polls every 500 ms, 60 times, for up to 30 s in all, stopping as soon as the answer
-            // file appears.
-            for (int i = 0; i < 60 && !File.Exists(respuesta); i++) Thread.Sleep(500);
+            // Waits up to 30 s, stopping as soon as the answer file appears or the service exits.
+            _fixture.Esperar(() => File.Exists(respuesta));
 
             // The inbox takes the request file out of File_Request once it has read it.
             Assert.False(File.Exists(pedido), "the request is still in the inbox: " + _fixture.Salida);
@@ -299,17 +336,34 @@
                 insercion.Parameters.AddWithValue("@correo", "receptor.facturas@empresa.com.uy");
                 insercion.ExecuteNonQuery();
                 object[] respuesta = null;
-                // Polls up to 60 times, 500 ms apart, and keeps the first reply row's four
-                // columns.
-                for (int i = 0; i < 60 && respuesta == null; i++)
+                // Waits up to 30 s, or until the service exits, and keeps the first reply row's
+                // four columns.
+                _fixture.Esperar(() =>
+                {
                     using (var lector = new MySqlCommand("SELECT pCfeType, pPan, pStan, pResponseCode FROM TrxChannelResponse", conexion).ExecuteReader())
                         if (lector.Read()) { respuesta = new object[4]; lector.GetValues(respuesta); }
-                        else Thread.Sleep(500);
+                    return respuesta != null;
+                });
 
                 Assert.True(respuesta != null, "no reply row: " + _fixture.Salida);
                 // The reply echoes the request's pPan and pStan values unchanged, and turns type
                 // 310 into 311.
                 Assert.Equal(new object[] { 311, "6f1d2c3b-0000-4000-8000-000000000001", "4711", "CERR" }, respuesta);
+            }
+        }
+
+        [Fact]
+        public void AWaitEndsOnceTheServiceHasExitedAndTheOutputTellsItsExitCode()
+        {
+            // A fixture of its own, because stopping the shared service would break the other tests.
+            using (var propia = new LibUcfeServiceFixture())
+            {
+                propia.Detener();
+
+                var reloj = Stopwatch.StartNew();
+                Assert.False(propia.Esperar(() => false));
+                Assert.True(reloj.ElapsedMilliseconds < 10000, "the wait went on after the exit: " + propia.Salida);
+                Assert.Contains("LibUcfeService exited with code", propia.Salida);
             }
         }
 
